The two lot listings for a stock item, one limited to a storage location and one across all locations, each spell out in full the same rules for what counts as a lot, how repeats collapse and how the result is sorted. A correction to one can easily miss the other. Those rules should be stated once, with both listings returning exactly what they return today.

Both ListaLotes overloads build the same query from Db.GetTable<MovimentoDeEstoque>(): drop movements whose NumeroDoLote is null or empty, group by NumeroDoLote, order by the key, select the key, and call ToList. The only real difference is that the two-argument version also requires movimento.IdLocal == idLocalDeArmazenagem. The comment in the one-argument version even says it is the same listing as the overload above, yet nothing enforces that. If someone changes what counts as a missing lot number in one place, the two listings drift apart silently.

I want each overload to state only which movements it covers, and to hand that selection to one private method, ListaLotesDistintos, which applies the lot rules and materializes the list. The other obvious route is a single query with an optional location, but that puts a "location given or not" condition inside the expression sent to the database, which is harder to read and can change the query for callers who always pass a location. Chaining two Where calls expresses the same conjunction without any such branch.

The parameter type matters. ListaLotesDistintos has to take IQueryable<MovimentoDeEstoque>, not IEnumerable<MovimentoDeEstoque>. With the latter, the remaining operators would bind to the in-memory versions, so every movement of the item would be loaded first, and the ordering of lot numbers would follow .NET string comparison instead of the database's. With IQueryable the whole chain stays one deferred query until ToList runs. The provider probably folds the two Where calls into one condition; even if it does not, the rows selected are the same.

Take an item with movements in location 1 carrying lots B, A, A and an empty string, and one in location 2 carrying lot C. Today ListaLotes(1, item) filters to location 1, discards the empty lot, and returns A, B; ListaLotes(item) returns A, B, C. With the shared method, the first overload passes on the four movements of location 1 and the second passes on all five; the shared part then discards the empty lot, groups and sorts, giving A, B and A, B, C again. An item whose movements all lack a lot number still yields an empty list from both.

The public signatures stay as they are, so callers need no change. Existing tests already call both overloads and expect L1, L2 from each, which covers the ordinary path. What is worth pinning down beyond that is a case where the overloads must differ, with a lot present only in another location, together with a movement whose lot is null and one whose lot is empty, so that both the location condition and the shared exclusion are exercised. The comment explaining the grouping belongs with the shared method, since that is where the behaviour it describes now lives.

@@ -59,22 +59,27 @@
         }
 
         public List<string> ListaLotes(int idLocalDeArmazenagem, int idItemDeEstoque) {
-            // GroupBy on the lot number yields each lot once, sorted by key: lots B, A, A and an
-            // empty one give A, B.
-            var query = Db.GetTable<MovimentoDeEstoque>()
-                .Where(movimento => movimento.IdLocal == idLocalDeArmazenagem && movimento.IdItem == idItemDeEstoque && movimento.NumeroDoLote != null && movimento.NumeroDoLote != string.Empty)
-                .GroupBy(movimento => movimento.NumeroDoLote)
-                .OrderBy(lotes => lotes.Key)
-                .Select(lotes => lotes.Key);
+            // Only the item's movements in the given storage location are considered.
+            var movimentos = Db.GetTable<MovimentoDeEstoque>()
+                .Where(movimento => movimento.IdLocal == idLocalDeArmazenagem && movimento.IdItem == idItemDeEstoque);
 
-            return query.ToList();
+            return ListaLotesDistintos(movimentos);
         }
 
         public List<string> ListaLotes(int idItemDeEstoque) {
             // Same lot listing as the overload above, but across every storage location holding
             // the item.
-            var query = Db.GetTable<MovimentoDeEstoque>()
-                .Where(movimento => movimento.IdItem == idItemDeEstoque && movimento.NumeroDoLote != null && movimento.NumeroDoLote != string.Empty)
+            var movimentos = Db.GetTable<MovimentoDeEstoque>()
+                .Where(movimento => movimento.IdItem == idItemDeEstoque);
+
+            return ListaLotesDistintos(movimentos);
+        }
+
+        static List<string> ListaLotesDistintos(IQueryable<MovimentoDeEstoque> movimentos) {
+            // GroupBy on the lot number yields each lot once, sorted by key: lots B, A, A and an
+            // empty one give A, B. Taking IQueryable keeps all of this in the database query.
+            var query = movimentos
+                .Where(movimento => movimento.NumeroDoLote != null && movimento.NumeroDoLote != string.Empty)
                 .GroupBy(movimento => movimento.NumeroDoLote)
                 .OrderBy(lotes => lotes.Key)
                 .Select(lotes => lotes.Key);
